Following a pop-up through its life in UIPopUp means hopping between private methods that are each used once: Open and Close pass their early returns and hand over to another method, which hands over a further one as callback. The Initialized check likewise wraps one call in a full accessor block. The order of state changes is the point of this class, and it should be readable where opening and closing happen. Please make these members say directly what they do. Behaviour, state order, callback timing and everything public or protected must stay as they are.

Today Open ends, past its early return, in a call to StartOpen. That method sets the state to Opening, fetches the UIPopUpComponents singleton into target and calls target.Open with FinishOpening as the callback, and FinishOpening does nothing but set the state to Idle. Closing has the same shape: Close invokes and clears OnPopUpClose, calls StartClose, which sets Closing and passes FinishClose to target.Close, and FinishClose sets Closed and runs AfterClosing.

So there are four private methods, each with exactly one use, and two of them exist only because the callbacks need a name. None of them hides complexity; the longest is three statements and a comment. The cost is that the one thing worth reading here, the order Opening then Idle and Closing then Closed, is scattered. Someone checking what happens after listeners are notified has to leave Close, read StartClose, and then read FinishClose.

I want the whole sequence to sit in the public method that starts it. Open sets Opening, assigns target, and passes a lambda that sets Idle. Close sets Closing and passes a lambda that sets Closed and then calls AfterClosing. The code inside the lambda reads as what happens later, directly beneath what happens now, which suits a completion callback this small. Initialized suffers from the same habit on a smaller scale: seven lines around a single HasInstance call. An expression body says it in one, and GlobalValues already writes its own Initialized property that way, so the form is at home in this program.

I considered keeping FinishOpening and FinishClose as named methods and folding only the two Start methods. That would keep method names in stack traces, but it leaves half of the jumping in place, and the names add little that the assigned state does not already say. Turning the sequence into a coroutine or a task would go the other way: it would change when things run and would need the UIPopUpComponents side to cooperate. Plain lambdas take the place of the method groups without touching that contract.

Two sequences show that the result is the same. When Open gets past its early return, the present code goes to Opening, sets target, calls target.Open, and reaches Idle when the callback fires; the new code makes the same assignments in the same order. When Close runs through with PositiveButton, listeners receive PositiveButton, the event becomes null, the state becomes Closing, and the callback later sets Closed before AfterClosing runs. That also holds on both sides, including the detail that a subclass already sees Closed inside AfterClosing.

The order around the calls matters more than the syntax. The state must be Opening before target.Open is called, because if the callback were ever invoked synchronously, a later assignment would overwrite Idle. Likewise Closing has to be set before target.Close. Target must be assigned first as well, since UpdateContent in subclasses reaches the container through it. The comment explaining that moves along with the assignment, and I reword it to say target.Open, because inside Open itself the bare name would be ambiguous.

Both lambdas capture only the dialog instance, just as the method groups do, so lifetimes do not change. The lambda for opening is an assignment expression, which C# accepts for a delegate that returns nothing, and FinishOpening returns nothing and takes no parameters, so the conversion should hold for whatever delegate type target.Open declares. Since the four methods are private, subclasses such as OptionsPopUp cannot call them. The menu tests read a member of UIPopUpComponents by its string name, so it is still worth a quick search that nothing looks up these private methods the same way.

For tests, I would pin the observable sequence: State is Opening right after Open and Idle once the opening callback has run, then Closing after an accepted Close, and Closed by the time AfterClosing executes, with listeners notified before Closing is set. Those expectations hold for the present code too, which makes them a fair check that only the reading has changed.

@@ -45,13 +45,7 @@
         SceneManager.LoadScene("UIPopUp", loadSceneMode: LoadSceneMode.Additive);
     }
 
-    public static bool Initialized
-    {
-        get
-        {
-            return (SingletonMonoBehaviour<UIPopUpComponents>.HasInstance());
-        }
-    }
+    public static bool Initialized => SingletonMonoBehaviour<UIPopUpComponents>.HasInstance();
 
     public void Open()
     {
@@ -61,7 +55,11 @@
         {
             return;
         }
-        StartOpen();
+        state = PopUpState.Opening;
+        // target is set here, before target.Open calls UpdateContent, which subclasses use to reach
+        // the container.
+        target = SingletonMonoBehaviour<UIPopUpComponents>.Instance;
+        target.Open(this, () => state = PopUpState.Idle);
     }
 
     public void Close(PopUpCloseTrigger trigger)
@@ -75,36 +73,15 @@
         // they run only once.
         OnPopUpClose?.Invoke(trigger);
         OnPopUpClose = null;
-        StartClose();
+        state = PopUpState.Closing;
+        target.Close(() =>
+        {
+            state = PopUpState.Closed;
+            AfterClosing();
+        });
     }
 
     public abstract void UpdateContent();
 
-    private void StartOpen()
-    {
-        state = PopUpState.Opening;
-        // target is set here, before Open calls UpdateContent, which subclasses use to reach the
-        // container.
-        target = SingletonMonoBehaviour<UIPopUpComponents>.Instance;
-        target.Open(this, FinishOpening);
-    }
-
-    private void FinishOpening()
-    {
-        state = PopUpState.Idle;
-    }
-
-    private void StartClose()
-    {
-        state = PopUpState.Closing;
-        target.Close(FinishClose);
-    }
-
-    private void FinishClose()
-    {
-        state = PopUpState.Closed;
-        AfterClosing();
-    }
-
     protected abstract void AfterClosing();
 }
